Loading toolbars with GetData is not repeatable and not all-or-nothing. A second run on the same collection adds its toolbars after those already held, so each one appears twice, and toolbars the user may no longer see stay in place. A run that returns false still leaves behind whatever it gathered before the failure, which looks like a valid, shorter set.

After a successful load, the collection should hold exactly the toolbars that load found, and Items should still be null when there are none. After a failed load, it should hold what it held before, so nothing on a first load.

GetData writes straight into the _Toolbars field while it walks the child nodes. Each accepted toolbar either creates a one-element array or grows the existing one by one through Array.Resize. Nothing in the method resets the field first, so the field serves as both the working buffer and the published result. Both faults come from that double role.

The first fault shows on a second run. Take a node with two children, A and B, both visible to the user. The first call leaves Items as A, B. The second call finds _Toolbars non-null, resizes it and appends, so Items becomes A, B, A, B. If the user's roles had changed in between so that only B passes, the result would be A, B, B, and A would still be offered although the filter has just rejected it. With no child nodes the method returns true at once and leaves any earlier toolbars standing.

The second fault needs only one call. Suppose A parses and B's own GetData returns false. The method returns false, but A is already stored, so Items has one element. An exception partway through does the same by way of the catch block. A caller that looks at the collection afterwards cannot tell this from a user who may only see A.

I gather accepted toolbars in a local list and assign the field once, after the loop has gone through every child. With A and B visible, two calls now give A, B both times, and the roles example gives just B. When B fails to parse, the method returns false before the assignment, so a first load leaves Items null and a later one leaves the previous set. The exception path behaves the same way, because the assignment is the last statement in the try block.

The smaller fix would be to set _Toolbars to null at the top of GetData. That cures the duplicates, but a failed reload would then throw away a good set and replace it with a fragment, which is arguably worse than today. Clearing the field in the failure paths as well would spread the rule over several exits. A single assignment at the end keeps it in one place, and the list also replaces the create-or-resize branching with a plain Add.

Items has to stay null rather than become an empty array when nothing is visible. That is what a first load gives today, and other code probably tests for it, so I convert an empty list to null explicitly. The early return for a node without children needs its own reset to null, since it leaves before the final assignment; otherwise a reload from an emptied node would keep old toolbars. That check stays inside the try block, so a null _Xml still ends in the catch and returns false.

There is one difference callers can notice on a first load. After a failure, a lookup that used to find A among the partial results now meets a null array, and the field's comment says the lookups dereference it unchecked. That already happens today when the very first child fails, so it is not a new state, only a more consistent one. The application creates a fresh cslToolbarCollection for its Toolbars property and passes GetData to a Load helper, which probably acts on the boolean; how it treats false still has to be checked. The comments on the field and at the top of the file also need to describe the new rule.

Tests should pin down four things: two successful runs over the same node give the same toolbars in node order with no repeats; a run that fails on its second child returns false and leaves Items null on a fresh collection; the same failure after a good run leaves the earlier set intact; and a reload that finds no visible toolbar, whether all are filtered out or the node has no children, returns true with Items null.

@@ -3,9 +3,11 @@
  * children that fail cslUIGeneral.AllowNode or have empty inner XML. It parses the rest as
  * cslToolbar and keeps a toolbar when its roles and access level pass and it is not excluded for
  * the current client type. Lookups by ID, by main flag and by preset type, and Sort, all work on
- * the stored array, so GetData must run first.
+ * the stored array, so GetData must succeed first. Each successful run replaces the stored array
+ * as a whole, and a failed run leaves it as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace fenmeVex
@@ -19,7 +21,8 @@
 
         private XmlNode _Xml;
         /// <summary>
-        /// Null until a toolbar is stored. The ID indexer, MainToolbar, get_PresetToolbar and Sort
+        /// Null until a successful GetData finds a visible toolbar, and null again when a later
+        /// successful run finds none. The ID indexer, MainToolbar, get_PresetToolbar and Sort
         /// all dereference it without a null check.
         /// </summary>
         private cslToolbar[] _Toolbars;
@@ -79,13 +82,25 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Reads the toolbars the current user may see. The result replaces whatever an earlier
+        /// run has stored.
+        /// </summary>
+        /// <returns>False if any toolbar cannot be read; the stored toolbars are then unchanged.</returns>
         public bool GetData()
         {
+            // Collected here first, so that a failed run never leaves a partial set behind.
+            List<cslToolbar> found = new List<cslToolbar>();
             cslToolbar tb = null;
             try
             {
                 // Any children?
-                if (!_Xml.HasChildNodes) { return true; }
+                if (!_Xml.HasChildNodes)
+                {
+                    // Nothing from an earlier run may stay.
+                    _Toolbars = null;
+                    return true;
+                }
                 foreach (XmlNode XN in _Xml.ChildNodes)
                 {
                     if (cslUIGeneral.AllowNode(XN))
@@ -94,24 +109,19 @@
                         // it.
                         if (XN.InnerXml == "") continue;
                         tb = new cslToolbar(XN);
+                        // One unreadable toolbar fails the whole run.
                         if (!tb.GetData()) { return false; }
                         // Unlike the other collections, this filter does not test Config or
                         // Companies.
                         if (cslUIGeneral.TestRolesAndAccessLevels(tb.Roles, tb.AccessLevel) && !tb.NotForCurrentClientType)
                         {
-                            // Add to array of toolbars
-                            if (_Toolbars == null)
-                            {
-                                _Toolbars = new cslToolbar[1];
-                            }
-                            else
-                            {
-                                Array.Resize(ref _Toolbars, _Toolbars.GetLength(0) + 1);
-                            }
-                            _Toolbars[_Toolbars.GetUpperBound(0)] = tb;
+                            found.Add(tb);
                         }
                     }
                 }
+                // Every child has been read, so the new set can replace the old one. Without any
+                // visible toolbar the array is null, not empty.
+                _Toolbars = found.Count > 0 ? found.ToArray() : null;
             }
             catch (Exception)
             {
